When a document has rows in both the booking table built from amounts and the one built from line items, the filled-table condition always picks the amounts table. A condition variant that needs the line item table has to repeat the whole check. Let derived conditions favour line items, still falling back to amounts when line items are empty. The existing condition must behave exactly as before.

The condition tests BookingTableFromAmounts first, and as soon as it is non-null with more than zero rows it writes BookingTableToUse.Amounts to the container and returns true. BookingTableFromLineItems is only looked at when that first test fails. The precedence is therefore nothing more than the order of two if statements, and a derived condition has no way to influence it short of overriding CheckCondition and repeating everything in it. The choice matters because the value is left on the container, where later steps probably read it to decide which rows to book.

I want the precedence to be a decision a subclass can make, with the present answer as the default. A protected virtual property, PreferLineItemsTable, that returns false does this. CheckCondition receives a settings argument, and reading a preference from there is the obvious alternative, but that would probably mean a new entry in saved configuration, which is too much for this need. Simply swapping the two checks is out, since it would change the outcome for every document that has both tables filled. The class name and namespace also have to stay: CIService registers the condition by its type, and UpdateV_4_9_4 compares a stored type name with its AssemblyQualifiedName. A derived condition has its own type name, so it needs its own registration, which is a separate step.

The check for amounts rows goes into a local, amountsFilled. The first branch takes the amounts table only if it is filled and line items are not preferred. The line item branch keeps its condition, and a last branch takes amounts if they are filled after all. That last branch is reachable only when line items are preferred but null or empty, and without it such a document would wrongly count as having no booking table. In the default case the line item table is still not touched when amounts has rows, so the order of access stays as it is.

Take a document with 3 amounts rows and 5 line item rows. Today the result is true with Amounts, and the unchanged condition still gives that; a subclass returning true from the property gets true with LineItems. With 2 amounts rows and a null line item table, today gives Amounts, and both the default and the preferring subclass give Amounts too. If neither table has rows, no branch matches in either mode and control moves past them as it does now.

Tests should pin the default with both tables filled, the preferring subclass with both filled, that subclass with line items null and with zero rows, and either mode with only line items filled. The property is read inside the existing try block, so an override that throws is handled like any other failure there. The header comment says flatly that the amounts table wins, which no longer holds for every derived condition, so it needs to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a booking table with rows exists for the document and records which one later
  * steps should use. It first requires a table definition with internal name "AccountingTable" from
- * the line item service. It then checks the amounts-based table before the line-item-based table,
- * so when both have rows the amounts table wins. The choice is written to
+ * the line item service. It then looks for rows in the amounts-based table and the line-item-based
+ * table. When both have rows the amounts table wins, unless a derived condition overrides
+ * PreferLineItemsTable; the other table is always the fallback. The choice is written to
  * container.BookingTableToUse as a side effect of returning true, and any exception is logged and
  * turned into false.
  */
@@ -30,6 +31,17 @@
     public class AccountingTableIsFilled : BookingConditionBase
     {
         static readonly ILog _log = LogManager.GetLogger(typeof(AccountingTableIsFilled));
+
+        /// <summary>
+        ///  Decides which table is used when both booking tables have rows.
+        ///  False (default): the table from the amounts wins.
+        ///  True: the table from the line items wins, the amounts table is only the fallback.
+        /// </summary>
+        protected virtual bool PreferLineItemsTable
+        {
+            get { return false; }
+        }
+
         public override bool CheckCondition(DocumentContainer container, CustomSettingCondition settings,
             InternalCustomSettingsResult internalResult)
         {
@@ -51,7 +63,9 @@
 
                 // A null table and a table with zero rows are treated the same and fall through to
                 // the next candidate.
-                if (container.BookingTableFromAmounts != null && container.BookingTableFromAmounts.Rows.Count > 0)
+                var amountsFilled = container.BookingTableFromAmounts != null &&
+                                    container.BookingTableFromAmounts.Rows.Count > 0;
+                if (amountsFilled && !PreferLineItemsTable)
                 {
                     container.BookingTableToUse = BookingTableToUse.Amounts;
                     return true;
@@ -60,6 +74,13 @@
                 if (container.BookingTableFromLineItems != null && container.BookingTableFromLineItems.Rows.Count > 0)
                 {
                     container.BookingTableToUse = BookingTableToUse.LineItems;
+                    return true;
+                }
+
+                // Line items are preferred but have no rows: fall back to the amounts table.
+                if (amountsFilled)
+                {
+                    container.BookingTableToUse = BookingTableToUse.Amounts;
                     return true;
                 }
 
